Once the scheduler is told to forget its reads, the read still running on a worker keeps blocking new ones until it comes back, although its result will be thrown away. A slow or hanging read from one statement therefore leaves the progress display of the next statement empty. After Forget, the next tick should be able to start a fresh read at once, and IsReading should report only a read whose result is still wanted. Late results stay dropped and must not disturb the fresh read. Repeated forgetting must not pile up unlimited running reads.

The scheduler keeps two pieces of state that answer different questions. The generation says whether a result is still wanted, and isReading says whether a worker is busy. TryStart consults only the second one: if isReading is true it returns false, whatever has happened to the generation in the meantime. Forget touches only the first one. So after a Forget the scheduler knows that the running read is worthless, and still lets it stand in the way of the next one.

The only line that clears the flag is the first statement of Deliver, which runs when the old read finally comes back through the dispatcher. The comment there says that the next tick can start even when the result is dropped. That is true, but only from the moment the dropped result arrives. For a read that takes milliseconds nobody notices. For one that hangs on a server, every tick in between is refused, and if it never returns, the scheduler never starts anything again.

A concrete sequence shows it. With generation 0 a tick starts read A, so isReading becomes true and startedIn is 0. Forget raises the generation to 1. The next tick calls TryStart, finds isReading true and gets false, and so does each tick after it, until A is delivered. Deliver then clears the flag, compares 0 with 1 and drops the snapshot. Everything in between is lost time for a result that is discarded anyway. The progress view calls Forget in two places and TryStart in one, always on the same scheduler instance, so a statement that follows a forgotten one probably runs into exactly this.

The simplest idea is to have Forget set isReading to false. I don't want that, for two reasons. Forget uses Interlocked and makes no VerifyAccess call, so today it is safe from any thread, while isReading is reserved for the UI thread. Also, clearing the flag alone breaks Deliver: A's late delivery would set isReading to false while a newer read B is in flight, and a third read could start beside B in the same generation. That is the stacking this class exists to prevent.

Another route is real cancellation, handing a token to the read so that Forget can stop it. That changes the shape of the read delegate, and it only helps if the code inside it honours the token. A call that is blocked in a driver often doesn't. The scheduler would still need an answer for a read that ignores the request, so I solve that part and leave the delegate as it is.

What I settle on is to remember which generation the newest read belongs to, in readingIn, and let IsReading combine the two facts: a read was started and not yet delivered, and its generation is still the current one. Forget then needs no new statement at all. Raising the generation makes IsReading false by itself, from whichever thread it happens, and the fields that belong to the UI thread stay with the UI thread. TryStart asks IsReading instead of the raw flag.

Letting a new read start beside a forgotten one opens a different hole. If every read hangs and the user keeps starting statements, each Forget would free the way for one more blocked worker. So I count the outstanding reads in readsInFlight, stale ones included, and refuse a start once MaxReadsInFlight is reached. I pick 2: one read that is wanted and one that was left behind. It is the smallest bound that fixes the problem, and it keeps the extra load on the server to a single additional query.

Deliver has to be reordered with care. The count goes down first, before the staleness check, because a stale read occupies a place as well and must give it back. After that a stale result returns without touching isReading. If a newer read is running, the flag belongs to that one. If none is, either the flag is already false or readingIn holds an old generation, so IsReading is false regardless. Only a delivery whose generation matches clears the flag, and it does so before show or fail, so that a callback can start the next read just as it can now.

With the same sequence under the new lines, A starts with readingIn 0 and readsInFlight 1. Forget moves the generation to 1. The next tick sees IsReading false and one read out of two, so B starts with readingIn 1 and readsInFlight 2, and TryStart returns true. When A comes back, the count falls to 1, 0 differs from 1, and its snapshot is dropped while isReading stays true for B. Ticks are still skipped until B arrives, which brings the count to 0, clears the flag and calls show.

The bound is visible in the worse case. If A hangs and B is forgotten too, the generation is 2 and readsInFlight is 2, so TryStart returns false although IsReading is false. As soon as either A or B is delivered the count is 1 and the next tick starts. Two reads of the same generation can't coexist, because IsReading is true for the whole life of a wanted read, so a matching delivery is always the one that readingIn describes. Without any Forget the count never goes above 1 and the scheduler answers as it does today.

One thing changes for callers and belongs in the comments: a read delegate may now run at the same time as a forgotten one. If both go through the same connection object, that could be a problem, and whether the progress view opens its own connection for each read still has to be checked. The summaries of the class, IsReading, TryStart and Forget all speak of the old rule or stay silent about this, so they have to say it.

A test should use a dispatcher on its own thread and read delegates that block on an event. It should pin down that a start is refused during a wanted read, accepted right after Forget, and refused again once two reads are out. It should also check that A's late delivery calls neither show nor fail and leaves IsReading true for B, that B's snapshot reaches its own show, and that a failing read which was forgotten stays silent.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Coordinates the periodic reads of a running statement: a read runs on a worker thread, ticks that arrive
-    /// during a read are skipped, and the result is delivered on the UI thread.
+    /// during a read are skipped, and the result is delivered on the UI thread. A forgotten read does not
+    /// hold back the next tick, which may start its own read beside it, within a fixed bound.
     /// </summary>
     public sealed class ProgressReadingScheduler
     {
+        /// <summary>
+        /// One read whose result is wanted, and one forgotten read that has not come back yet.
+        /// </summary>
+        private const int MaxReadsInFlight = 2;
+
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// Only Interlocked and Volatile touch generation, because the read's continuation captures
@@ -19,10 +25,19 @@
         /// </summary>
         private int generation;
         /// <summary>
-        /// Only the UI thread reads or writes isReading: TryStart checks it after VerifyAccess, and
-        /// Deliver runs through the dispatcher.
+        /// Only the UI thread writes isReading, readingIn and readsInFlight: TryStart uses them after
+        /// VerifyAccess, and Deliver runs through the dispatcher. isReading alone does not tell whether
+        /// the read is still wanted; IsReading compares readingIn for that.
         /// </summary>
         private bool isReading;
+        /// <summary>
+        /// The generation in which the newest read was started.
+        /// </summary>
+        private int readingIn;
+        /// <summary>
+        /// Counts every read that has not been delivered yet, forgotten ones included.
+        /// </summary>
+        private int readsInFlight;
 
         public ProgressReadingScheduler(GlobalState owner, ExecutionOptions executionOptions, Dispatcher dispatcher)
         {
@@ -30,16 +45,19 @@
         }
 
         /// <summary>
-        /// True while a read is in flight, between <see cref="TryStart"/> and its delivery.
+        /// True while a read whose result is still wanted is in flight, between <see cref="TryStart"/> and its
+        /// delivery. <see cref="Forget"/> turns it false at once, even though the stale read keeps running.
         /// </summary>
         public bool IsReading
         {
-            get { return isReading; }
+            get { return isReading && readingIn == Volatile.Read(ref generation); }
         }
 
         /// <summary>
-        /// Starts one read. Returns false without doing anything while a read is still in flight, so a slow
-        /// read skips ticks instead of stacking reads. <paramref name="read"/> runs on a worker thread;
+        /// Starts one read. Returns false without doing anything while a wanted read is still in flight, so a
+        /// slow read skips ticks instead of stacking reads. After <see cref="Forget"/> a new read may start
+        /// beside the stale one; false is also returned when too many stale reads have not come back yet.
+        /// <paramref name="read"/> runs on a worker thread;
         /// <paramref name="show"/> and <paramref name="fail"/> run on the UI thread. A delivery that arrives
         /// after <see cref="Forget"/> was called is dropped.
         /// </summary>
@@ -47,20 +65,24 @@
             GlobalState owner, ExecutionOptions executionOptions,
             Func<ProgressSnapshot> read, Action<ProgressSnapshot> show, Action<Exception> fail)
         {
-            // Throws when called off the UI thread, which keeps the unsynchronised isReading flag
-            // single-threaded.
+            // Throws when called off the UI thread, which keeps the unsynchronised isReading, readingIn
+            // and readsInFlight single-threaded.
             dispatcher.VerifyAccess();
 
-            if (isReading)
+            // A forgotten read does not block the next one, but its worker is still busy. The bound
+            // keeps repeated Forgets from piling up workers when the reads hang.
+            if (IsReading || readsInFlight >= MaxReadsInFlight)
             {
                 return false;
             }
 
-            isReading = true;
-
             // The generation is captured on start, so a Forget between start and delivery makes
             // this result stale.
             var startedIn = Volatile.Read(ref generation);
+
+            isReading = true;
+            readingIn = startedIn;
+            readsInFlight++;
 
             Task.Run(() =>
             {
@@ -90,11 +112,14 @@
         }
 
         /// <summary>
-        /// Declares every read already scheduled stale.
+        /// Declares every read already scheduled stale. The next <see cref="TryStart"/> need not wait for
+        /// them, so a new read can run at the same time as a stale one.
         /// </summary>
         public void Forget(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // This does not cancel the running read; its result is only discarded when it arrives.
+            // This does not cancel the running read; its result is only discarded when it arrives, and
+            // until then it counts in readsInFlight. The new generation alone makes IsReading false, so
+            // the fields of the UI thread are not touched here.
             Interlocked.Increment(ref generation);
         }
 
@@ -102,14 +127,18 @@
             GlobalState owner, ExecutionOptions executionOptions, int startedIn,
             ProgressSnapshot snapshot, Exception failure, Action<ProgressSnapshot> show, Action<Exception> fail)
         {
-            // The flag is cleared before the staleness check, so the next tick can start even when
-            // this result is dropped.
-            isReading = false;
+            // Counted down before the staleness check, because a stale read takes up a place too.
+            readsInFlight--;
 
+            // A stale read leaves isReading alone: the flag may already stand for a newer read, and
+            // if it does not, readingIn is outdated and IsReading is false anyway.
             if (startedIn != Volatile.Read(ref generation))
             {
                 return;
             }
+
+            // Cleared before the callbacks, so that show or fail can start the next read.
+            isReading = false;
 
             if (failure != null)
             {
